The JavaScript Converter toolbar can open the converter view and run a conversion, but it cannot close the view again. Once opened, the converter stays in the body region for the rest of the session, and the only way to start with a clean converter is to keep editing the old one. The toolbar needs a close option that works whether or not the converter tab is in front. It should be enabled only while the converter is open and ask the user to confirm, because closing discards the script. Opening the converter again afterwards should give a fresh view.

The toolbar view model exposes two commands today. ViewConverterCommand looks up the converter view in "BodyRegion" by the full type name of JSConverterView. If the view is missing, it resolves a new one from the container, adds it under that name, activates it and publishes ViewAddedEvent. If the view is already there, it only activates it. ConvertCommand publishes JSConvertEvent when the first active view in the region is a JSConverterView, and its CanExecute is re-evaluated from a handler on the region's ActiveViews collection. Nothing in the class ever removes the view. The lifecycle the toolbar offers is open and reopen only.

That is the gap. Opening is idempotent by design, because a second ViewConverter call finds the existing view and just brings it forward, so the user can never get back to a clean converter from the toolbar. The feature belongs in this class because this class already owns the converter's name in the region and decides when the converter is created. Closing is the missing half of the same responsibility.

I want a third DelegateCommand<object>, CloseConverterCommand, built the same way as the other two from a pair of private methods, CloseConverter and CanCloseConverter. Its property follows the existing pattern, a public getter with a private setter inside the DelegateCommand Properties region, so the toolbar view can bind a menu item or button to it the way it presumably binds the other two.

The key design question is what "can close" depends on. Whether the view is active does not matter. Being in the region does. The user may have the converter open in a background tab and want to get rid of it from the toolbar. So CanCloseConverter must not reuse the ActiveViews check that CanConvert does. It should ask the region whether a view is registered under the converter's name. Because of that, the existing ActiveViews subscription is the wrong trigger. Adding a view that is not activated, or removing one that is not active, would not necessarily raise it. I subscribe a second handler to the region's Views collection, which is also an observable views collection in Prism. That handler calls CloseConverterCommand.RaiseCanExecuteChanged. The ActiveViews handler stays as it is and keeps serving ConvertCommand only.

The name lookup now has two more users, and it must match exactly the name under which ViewConverter adds the view. I therefore pull it into one private helper, FindConverterView, which returns region.GetView for the full type name of JSConverterView. ViewConverter uses it to decide between creating and activating, CloseConverter uses it to find what to remove, and CanCloseConverter uses it to enable the command. ViewConverter still computes viewName locally, because it needs the name for region.Add. The helper only centralises the lookup, so a later change to the naming scheme cannot leave open and close disagreeing. I considered inlining the three-line lookup in each method, the way Convert and CanConvert duplicate their active-view query. That duplication is exactly the awkwardness I would rather not copy a third time.

CloseConverter itself fetches the view through the helper. It returns quietly if the view is null, which covers a command invoked from a stale binding after the view is already gone. Otherwise it removes the view from "BodyRegion". Region.Remove in Prism deactivates the view if it is active and drops its metadata, name included. That is what makes reopening work: the next ViewConverter call finds no view under the name, resolves a fresh JSConverterView from the container, adds it and publishes ViewAddedEvent again. I do not publish anything on close, because I do not know of a removal event in the core events that I could rely on, and inventing one is outside this file.

Closing throws away whatever script the user has typed into the converter, so I put a confirmation in front of the removal. System.Windows is already imported and this view model already talks to the UI framework directly, so a MessageBox with Yes and No buttons is consistent with the surrounding code. Anything other than Yes cancels and leaves the view untouched. I use the literal caption "JavaScript Converter" rather than base.HeaderInfo. HeaderInfo is set to that same text, but its declared type lives in the base class and may not be string, and MessageBox.Show needs a string caption. A more elaborate dialog service would be cleaner for testing, but none exists in this class, and adding one is a larger and separate concern.

The events fire in a particular order. When ViewConverter calls region.Add(view, viewName), Prism probably records the name in the item metadata before the Views collection raises CollectionChanged. My handler then calls RaiseCanExecuteChanged, CanCloseConverter runs, GetView finds the view, and the close option becomes enabled. On region.Remove, the metadata is probably removed first and the notification follows, so GetView returns null and the option goes grey. I should confirm this ordering against the Prism version in use. If it were the other way round, the command state would lag one change behind.

Consider a concrete case. The converter is open but another document tab is in front. Today the first ActiveViews entry is that other view, CanConvert yields false, and nothing in the toolbar can dismiss the converter. With the change, CanCloseConverter calls FindConverterView, GetView returns the JSConverterView instance, and the result is true. If the user runs the command and answers Yes, Remove takes the view out. The Views collection changes, so CanCloseConverter now returns false. A subsequent ViewConverter finds null and constructs a new view instead of activating the old one.

In a second case the converter is the active tab and the user closes it. Remove deactivates it, so ActiveViews changes as well and the existing handler re-evaluates ConvertCommand. CanConvert now sees either no active view and returns false, or whatever view the tab control selects next. If the user answers No, nothing changes: the view stays, remains active, and both Convert and Close stay enabled.

There are edge cases I have thought about. Before the converter has ever been opened, GetView returns null, so Close starts disabled. The constructor only wires up handlers and does not evaluate anything eagerly, and DelegateCommand evaluates CanExecute when the binding first asks. If the view is closed through some other route, such as a tab close button elsewhere in the shell, the Views handler still fires and the command state stays correct, which is another reason to listen to Views rather than track state in a field. The removed view probably subscribed to JSConvertEvent in its own view model. With Prism's default weak subscriptions it can keep receiving conversions after removal until it is garbage collected, and that belongs to the view's side and is worth a check.

Nothing existing changes from a caller's point of view. ViewConverterCommand and ConvertCommand keep their names, signatures and behaviour. ViewConverter's lookup goes through the helper but queries the same region with the same name. The ActiveViews handler is untouched. The only additions are the public CloseConverterCommand property and its dialog text.

A test should cover the following. CloseConverterCommand.CanExecute is false before the converter is opened and true after ViewConverterCommand runs, including when another view is then activated over it. Confirming a close removes the view from "BodyRegion" and flips CanExecute back to false. Declining leaves the view in place. A ViewConverterCommand issued after a close yields a different JSConverterView instance and publishes ViewAddedEvent again. The message box makes the confirming path awkward to unit-test, so those assertions probably belong in a UI-level test, or in a future refactor that puts the prompt behind an interface.

@@ -30,6 +30,11 @@
         /// DelegateCommand for Convert
         /// </summary>
         public DelegateCommand<object> ConvertCommand { get; private set; }
+
+        /// <summary>
+        /// DelegateCommand for CloseConverter
+        /// </summary>
+        public DelegateCommand<object> CloseConverterCommand { get; private set; }
         #endregion
 
         #region Constructors
@@ -51,12 +56,22 @@
             // CanConvert depends on which view is active, so it is re-evaluated whenever the
             // active views change.
             ConvertCommand = new DelegateCommand<object>(this.Convert, this.CanConvert);
+            // CanCloseConverter depends on whether the converter view is in the region at all,
+            // active or not, so it is re-evaluated whenever views are added or removed.
+            CloseConverterCommand = new DelegateCommand<object>(this.CloseConverter, this.CanCloseConverter);
 
             // Subscribe to the ActiveViews collection change event to know if someone switches tabs
             (base.RegionManager.Regions["BodyRegion"].ActiveViews).CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // Only raise the Convert event if the Converter View is loaded; otherwise we disable the menu option
                 ConvertCommand.RaiseCanExecuteChanged();
+            };
+
+            // Subscribe to the Views collection change event to know if the converter view is opened or closed
+            (base.RegionManager.Regions["BodyRegion"].Views).CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Only enable the Close menu option while the Converter View is in the region
+                CloseConverterCommand.RaiseCanExecuteChanged();
             };
         }
 
@@ -75,8 +90,8 @@
             // Get the region
             IRegion region = base.RegionManager.Regions["BodyRegion"];
 
-            // Check to see if the View exists in the region
-            object existingView = region.GetView(viewName);
+            // Check to see if the View exists in the region (it is taken out again by CloseConverter)
+            object existingView = this.FindConverterView();
 
             // Doesn't exist, so go ahead and add a new view
             if (existingView == null)
@@ -108,6 +123,48 @@
         private bool CanViewConverter(object commandArg)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Closes the JavaScript Converter View, removing it from the region
+        /// </summary>
+        /// <param name="commandArg">Command Parameter</param>
+        private void CloseConverter(object commandArg)
+        {
+            // Get the existing view, active or not
+            object existingView = this.FindConverterView();
+
+            // Nothing to close if the view was never opened or is already closed
+            if (existingView == null)
+            {
+                return;
+            }
+
+            // Ask the user first, since any script open in the converter is lost
+            MessageBoxResult result = MessageBox.Show(
+                "Close the JavaScript Converter? Any script that is open in it will be lost.",
+                "JavaScript Converter",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Remove the view from the region; this also deactivates it and frees its name,
+            // so the ViewConverter command creates a fresh view the next time it runs
+            base.RegionManager.Regions["BodyRegion"].Remove(existingView);
+        }
+
+        /// <summary>
+        /// Determines if you can use the CloseConverter DelegateCommand
+        /// </summary>
+        /// <param name="commandArg">Command Parameter</param>
+        private bool CanCloseConverter(object commandArg)
+        {
+            // The converter view can only be closed while it is in the region
+            return this.FindConverterView() != null;
         }
 
         /// <summary>
@@ -163,5 +220,19 @@
             return canExecute;
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Finds the JavaScript Converter View in the body region, whether it is active or not
+        /// </summary>
+        /// <returns>The converter view, or null if it is not in the region</returns>
+        private object FindConverterView()
+        {
+            // The view is added to the region under the full name of its type
+            string viewName = typeof(JSConverterView).FullName;
+
+            return base.RegionManager.Regions["BodyRegion"].GetView(viewName);
+        }
+        #endregion
     }
 }
